In the custom color picker dialog, only Apply saves the palette. Someone who arranges palette colors and then presses Default to go to the standard picker, or presses Cancel because they no longer want to pick a color, loses that work without any hint. Whoever sets up the dialog should be able to choose, per dialog, that the palette is also saved when switching to the standard picker, or whichever button closes the dialog. Unless they choose so, the palette must be saved on Apply only, as today, and the outcomes reported by the three buttons must not change.

Of the three ways to finish this dialog, only `Apply` calls `ColorPickerViewModel.PersistPalette()`. `SwitchToStandardColorPicker` and `Cancel` go straight to raising `DialogFinished`, and the comment in `Apply` says outright that those two never save the palette. Saving the palette is therefore tied to accepting a color, although these are two separate decisions. A palette is something a user builds up over time, while the chosen color is the answer to this one dialog.

The mode switch is where this hurts most. Its result is `SwitchedToDifferentMode`, reported with a true flag, so the dialog itself treats it as a success and not as an abandonment. The user has not rejected anything they did in the custom picker, yet their palette edits go unsaved. Cancel is more debatable: many people expect it to throw away everything, others only mean that they do not want a color now. That difference is why I want graded choices and not one on/off switch.

I add a small enum, `PaletteSaveMode`, with `ApplyOnly`, `ApplyAndModeSwitch` and `AnyButton`, and a settable property of the same type on the dialog view model. Two separate booleans would also work, but they would permit saving on Cancel while dropping the palette on a mode switch, a combination I cannot see anyone wanting. Simply always saving on the switch would be shorter still, but it would change what every existing dialog stores without anyone asking for it. `ApplyOnly` is the first enum member and so the property's default, which keeps an untouched dialog saving exactly when it does now.

I choose a property over a constructor parameter because the class is registered with the container as an instance per dependency. An extra constructor argument would have to be resolvable there, while a property leaves construction alone, and each dialog carries its own setting. The cost is that `ICustomColorPickerDialogViewModel` does not gain the member from this work, so code holding only the interface has to reach the concrete type to set it. Putting it on the interface would be a reasonable follow-up, but that would oblige any other implementation to supply it, and I still have to check whether there are any.

Order matters in both new branches. The palette has to be saved before `DialogFinished` is raised, because a handler probably closes the dialog and may dispose the view model, and the picker with it. `Apply` already saves first, so the other two paths follow the same sequence. If saving throws, the event is not raised on those paths either, which is how `Apply` behaves today and which only affects dialogs that opted in.

Take a user who edits the palette and presses Default. At present the handler receives true with a `SwitchedToDifferentMode` result and `PersistPalette` is not called. With the property at `ApplyAndModeSwitch`, `PersistPalette` is called once and then the handler receives the same true and the same kind of result. If the same user presses Cancel under that setting, the handler gets false and null and nothing is saved, as now. Under `AnyButton`, Cancel saves once and still reports false and null.

The property is read when a button is pressed, not when the dialog is built, so it can be set at any moment before that. The mode switch tests for anything other than `ApplyOnly`, whereas Cancel tests for exactly `AnyButton`, so saving on Cancel is never reached by accident. The comment in `Apply` claiming that the other two paths never save becomes false, so it has to describe the setting instead. The comment in `Cancel` about the dropped outcome stays true and stays put.

A test should pin the three modes against the three buttons, counting calls to `PersistPalette`: one on Apply in every mode, one on Default in the latter two, and one on Cancel only for `AnyButton`. It should also check that the save comes before the event, and that the event arguments are identical in all modes. The default deserves its own case, with the property never assigned.

@@ -13,6 +13,27 @@
 
 namespace Mobile.Droid.ViewModels.ViewModels.ColorPicker.Custom
 {
+    /// <summary>
+    /// Tells which buttons of the custom color picker dialog save the palette.
+    /// </summary>
+    public enum PaletteSaveMode
+    {
+        /// <summary>
+        /// Only Apply saves the palette.
+        /// </summary>
+        ApplyOnly,
+
+        /// <summary>
+        /// Apply and the switch to the standard picker save the palette, Cancel drops the edits.
+        /// </summary>
+        ApplyAndModeSwitch,
+
+        /// <summary>
+        /// Every button saves the palette, Cancel included.
+        /// </summary>
+        AnyButton
+    }
+
     public class CustomColorPickerDialogViewModel : ViewModelWithValidation,
         ICustomColorPickerDialogViewModel
     {
@@ -22,6 +43,12 @@
         public IDialogButtonViewModel PositiveButtonViewModel { get; }
         public IDialogButtonViewModel NegativeButtonViewModel { get; }
         public IDialogButtonViewModel NeutralButtonViewModel { get; }
+
+        /// <summary>
+        /// Read when a button is pressed, so it can be set at any time before that. It decides only
+        /// about the palette; the outcome sent through DialogFinished is the same in every mode.
+        /// </summary>
+        public PaletteSaveMode PaletteSaveMode { get; set; } = PaletteSaveMode.ApplyOnly;
 
         /// <summary>
         /// The base receives the empty validator, and the picker is built from the given parameters
@@ -41,6 +68,12 @@
 
         private void SwitchToStandardColorPicker()
         {
+            // Saved before the event, since a handler may dispose the picker.
+            if (PaletteSaveMode != PaletteSaveMode.ApplyOnly)
+            {
+                ColorPickerViewModel.PersistPalette();
+            }
+
             // The flag is true but the result holds no color; a handler tells this apart from a
             // chosen color by the result's type.
             DialogFinished?.Invoke(true, new ColorPickerDialogResult.SwitchedToDifferentMode());
@@ -48,6 +81,12 @@
 
         private void Cancel()
         {
+            // Only the palette can outlive a cancel; the color is never reported.
+            if (PaletteSaveMode == PaletteSaveMode.AnyButton)
+            {
+                ColorPickerViewModel.PersistPalette();
+            }
+
             // Cancel sends false with a null result, and with no subscriber the ?.Invoke drops the
             // outcome.
             DialogFinished?.Invoke(false, null);
@@ -55,8 +94,8 @@
 
         private void Apply()
         {
-            // The palette is saved before the current color is read; Cancel and the mode switch
-            // never save it.
+            // The palette is saved before the current color is read. Apply saves it in every mode;
+            // Cancel and the mode switch save it only when PaletteSaveMode says so.
             ColorPickerViewModel.PersistPalette();
 
             var result
